Key lookups on the metadata collection allocate short-lived helper objects on every call, even when nothing matches. Metadata is looked up often, so this creates needless garbage. ContainsKey and GetItemsForKey should allocate nothing beyond the array that is returned, with unchanged results and order.

ContainsKey and GetItemsForKey both go through LINQ with a lambda that captures key. Each call therefore creates a closure object and a delegate before any entry is compared. Any also walks the list through IEnumerable, which boxes the list's enumerator, while Where adds an iterator object and ToArray may use intermediate buffers because it does not know the match count up front. StringMetadataKey calls GetItemsForKey with its own key, so this probably runs whenever typed metadata is inspected, and the lists are probably short enough that the setup costs more than the comparisons.

I write both as plain loops over _values. A foreach directly on the List uses its struct enumerator, so ContainsKey allocates nothing. For GetItemsForKey I could collect matches in a temporary list, but that only swaps one set of throwaway objects for another. Counting first and then filling an array of the exact size leaves the result as the only allocation. The price is a second round of key comparisons, which stops as soon as the last match is stored and does not happen at all when the count is zero. A dictionary indexed by key would be a much larger change and isn't needed to get rid of this garbage.

The conditions stay exactly as they are. With entries keyed "Unit", "Format", "Unit", GetItemsForKey("Unit") gives the first and third entries in that order today; the new code counts 2, fills from indexes 0 and 2, and returns the same array. For an unknown key it still returns an empty array, never null. If the only "Unit" entry has an OwnerType, ContainsKey("Unit") is false both before and after.

A test should pin down the order of several matches, the empty result, a null key matching only entries whose Key is null, and ContainsKey ignoring entries that have an owner or context. Nothing in the file needs System.Linq any more, so that import goes too.

@@ -3,7 +3,6 @@
    using System;
    using System.Collections.Generic;
    using System.Diagnostics;
-   using System.Linq;
 
    /// <summary>
    /// Retrieve and store metadata with a single key.
@@ -50,7 +49,14 @@
       {
          // Only entries without an owner and context count here, so a key set only for a specific
          // owner reports false.
-         return _values.Any(i => i.OwnerType == null && i.Context == null && string.Equals(i.Key, key));
+         // A plain loop avoids the closure and enumerator allocations of a LINQ query.
+         foreach (MetadataItem item in _values)
+         {
+            if (item.OwnerType == null && item.Context == null && string.Equals(item.Key, key))
+               return true;
+         }
+
+         return false;
       }
 
       /// <summary>
@@ -231,7 +237,21 @@
       /// <param name="key">Key</param>
       public MetadataItem[] GetItemsForKey(string key)
       {
-         return _values.Where(i => i.Key == key).ToArray();
+         // Counting first allows the result to be the only allocation, at its exact size.
+         int count = 0;
+         foreach (MetadataItem item in _values)
+         {
+            if (item.Key == key)
+               count++;
+         }
+
+         var result = new MetadataItem[count];
+         for (int i = 0, next = 0; next < count; i++)
+         {
+            if (_values[i].Key == key)
+               result[next++] = _values[i];
+         }
+         return result;
       }
 
       /// <summary>
